The dictionary offers separate getters for error texts that are alternatives to each other: the three parse errors about expected parameter count, the two query fixer texts about missing access, and the two HTML generation errors. Code that holds the count or the kind of failure as a value must translate it into a getter name itself, and the alternatives are scattered, so one is easily overlooked. Let callers obtain the right text from the value, with a clear exception when no text fits. Keep each group together. Existing getters must keep their names and results.

Each getter here builds a DictionaryM from one key constant and langModel, and the method name alone says which text comes back. That suits a label, where the caller always wants the same text. It suits less well the places where several texts answer one question and only the circumstances decide between them.

Three groups fit that description. The parse errors are getParseErrExpectExact1Par, getParseErrExpectExact2Pars and getParseErrExpectExact1Or2Pars. The query fixer has getQueryFixerPriviNoFuncAccess and getQueryFixerPriviNoEntityAccess. HTML generation has getGenerateHtmlDirCreateError and getGenerateHtmlChartSaveError. The comment on the first parse getter already admits the difficulty: it says the constants are distinct and callers must choose the getter whose name matches the expected count.

The cause is that the choice exists only in method names. A caller with two integers, or with a variable saying what failed, cannot turn either into a name without its own branch. The expression error helper calls all three parse getters and both query fixer getters by name and turns each result into a string, so the mapping from situation to text lives outside the dictionary. Any second consumer would probably have to repeat it.

The scattering makes this worse. The two-parameter parse error sits between getEditChartElem and getDataSourceHistBrowserTitle, the one-or-two variant sits just above getDown, and neither is next to the one-parameter getter. The chart save error follows getFunctionLogicOrDesc, far from the directory error it belongs with. Someone reading one member gets little help in finding the rest, and the comment on the parse getter has to name its siblings to make up for that.

I therefore want one selecting method per group, placed directly after the members of that group. getParseErrExpectExactPars takes the smallest and the largest accepted parameter count. getQueryFixerPriviNoAccess takes a QueryFixerPriviTarget, either Func or Entity. getGenerateHtmlError takes a GenerateHtmlStep, either DirCreate or ChartSave. The enum values reuse the words already in the getter names, so there is no second vocabulary to learn.

For parameter counts, plain integers are better than an enum. Code that checks a function call naturally has bounds as numbers, and an enum with values for one, two and one-or-two would only bring back the translation I am trying to remove. The other two groups have no numeric form. A bool would compile, but a bare true at the call site says nothing about whether a function or an entity is meant, and it leaves no room for a third case.

The selectors call the existing getters and do not construct DictionaryM themselves. That matters because the getters are virtual, and the comment on the query fixer getter explicitly presents overriding as the way to replace a single text. If a selector went straight to the key constant, a subclass that overrides getQueryFixerPriviNoFuncAccess would supply its text to one kind of caller and not to the other. By delegating, both routes agree, and each key constant is still used in only one place.

Take a function that accepts one or two parameters. Today a caller holding 1 and 2 has to branch and then call getParseErrExpectExact1Or2Pars, which returns a new DictionaryM on PARSE_ERR_EXPECT_EXACT_1_OR_2_PARS. With the selector, the pair 1 and 2 reaches that same getter and yields the same kind of handle on the same key. The pair 1 and 1 leads to the one-parameter text, and 2 and 2 to the two-parameter text.

The pair 2 and 3 has no matching text. I considered returning null, but that would only fail later, at the point where the handle is read. Picking the nearest text would be worse, since it would tell the user something untrue about the function. The selector throws an ArgumentException reading "No parse error text for 2 to 3 parameters". Reversed bounds, such as 2 and 1, fall through to the same exception, so they need no separate check.

The enums have a similar trap. A C# enum field that nobody has set holds zero, and if Func were zero, a forgotten assignment would quietly produce the function text. I number both enums from 1, so zero matches no case and the selector throws an ArgumentOutOfRangeException carrying the offending value. The same default branch catches any other number cast to the enum type. That exception comes from System, so the file needs that import.

Moving the getters is safe for callers. The order of methods in a class has no effect on how they are called, and I keep each signature, its virtual modifier and its key and langModel arguments exactly as they are. The expression error helper can go on calling the five getters it uses today. Switching it to the selectors is a separate decision, and it should first be checked what values it has in hand when it chooses.

Several comments stop being accurate. The header says each getter creates a DictionaryM from one key, which will not hold for the selectors, so it needs to distinguish plain getters from selectors and explain the grouping. The parse comment must no longer say that callers have to pick by name. The comment on getCurrentUfnameDefaultName, which says name and key are paired by hand in each method, should be limited to plain getters and point out that selector cases are paired by hand as well. The compiler will not notice a case wired to the wrong getter.

I leave getMarginsBottomErrMsg and getMarginsLeftErrMsg out. They look like a group too, but a margin selector would only be honest if it covered every side, and texts for the remaining sides probably belong to another part of this partial class. That has to be checked before anyone offers a selector for them. The three groups I take can each be answered from texts that stand together here. The new member names are distinctive enough that a clash with another part is unlikely, and the build would expose one at once.

Tests should pin the mapping, since that is where a slip would hide. A subclass that overrides each of the seven getters to return its own marker object can show that every accepted input arrives at the intended getter, and that overrides are honoured along the way. Further cases should cover the pairs 0 and 0, 2 and 3, and 2 and 1, plus the zero value of each enum, all of which must throw. Calling a selector twice without overrides should give two distinct objects, because the plain getters build a new handle on each call.

@@ -1,11 +1,18 @@
 /*
- * Builds localized text handles on demand: each getter in this part of the Dictionary class
+ * Builds localized text handles on demand: each plain getter in this part of the Dictionary class
  * creates a new DictionaryM from one key constant, imported statically from DictionaryInterface,
  * plus the class's langModel field. Most getters take no arguments and pass only those two values.
  * getSaveFileMessage and getImageSizeWrongHeight also forward caller-supplied models as a third
  * argument. No getter caches its result or keeps state, so the getters can be called in any order
  * and any number of times.
+ *
+ * Some error texts are alternatives to each other. Such a group stands in one block: first its
+ * plain getters, then a selector that takes the deciding value and calls the matching getter.
+ * Selectors use no key constant themselves, so an overridden getter also takes effect there.
+ * They throw when no text of the group fits. The selectors are getQueryFixerPriviNoAccess,
+ * getGenerateHtmlError and getParseErrExpectExactPars.
  */
+using System;
 using static ocean.dictionary.DictionaryInterface;
 using ocean.models;
 
@@ -28,11 +35,50 @@
         /// <summary>
         /// Like the other parameterless getters, this one passes only its key and langModel.
         /// Because it is virtual, a subclass can override it to return a different Model for this
-        /// key without touching the other getters.
+        /// key without touching the other getters. getQueryFixerPriviNoAccess calls this getter, so
+        /// it returns the overriding Model as well.
         /// </summary>
         public virtual Model getQueryFixerPriviNoFuncAccess ()
         {
             return new DictionaryM (QUERY_FIXER_PRIVI_NO_FUNC_ACCESS, langModel);
+        }
+
+        public virtual Model getQueryFixerPriviNoEntityAccess ()
+        {
+            return new DictionaryM (QUERY_FIXER_PRIVI_NO_ENTITY_ACCESS, langModel);
+        }
+
+        /// <summary>
+        /// The deciding value for getQueryFixerPriviNoAccess. Numbering starts at 1 so that a
+        /// variable nobody has set matches no text instead of silently selecting the first one.
+        /// </summary>
+        public enum QueryFixerPriviTarget
+        {
+            /// <summary>Selects getQueryFixerPriviNoFuncAccess.</summary>
+            Func = 1,
+
+            /// <summary>Selects getQueryFixerPriviNoEntityAccess.</summary>
+            Entity = 2
+        }
+
+        /// <summary>
+        /// Selects the query fixer text for the kind of object that cannot be accessed. A new
+        /// QueryFixerPriviTarget value needs its own plain getter above and its own case here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target is not one of the named QueryFixerPriviTarget values.
+        /// </exception>
+        public virtual Model getQueryFixerPriviNoAccess (QueryFixerPriviTarget target)
+        {
+            switch (target)
+            {
+                case QueryFixerPriviTarget.Func:
+                    return getQueryFixerPriviNoFuncAccess ();
+                case QueryFixerPriviTarget.Entity:
+                    return getQueryFixerPriviNoEntityAccess ();
+                default:
+                    throw new ArgumentOutOfRangeException ("target", target, "No query fixer text for this target");
+            }
         }
 
         public virtual Model getMarginsBottomErrMsg ()
@@ -85,6 +131,44 @@
             return new DictionaryM (GENERATE_HTML_DIR_CREATE_ERROR, langModel);
         }
 
+        public virtual Model getGenerateHtmlChartSaveError ()
+        {
+            return new DictionaryM (GENERATE_HTML_CHART_SAVE_ERROR, langModel);
+        }
+
+        /// <summary>
+        /// The deciding value for getGenerateHtmlError. As in QueryFixerPriviTarget, numbering
+        /// starts at 1 so that an unset variable matches no text.
+        /// </summary>
+        public enum GenerateHtmlStep
+        {
+            /// <summary>Selects getGenerateHtmlDirCreateError.</summary>
+            DirCreate = 1,
+
+            /// <summary>Selects getGenerateHtmlChartSaveError.</summary>
+            ChartSave = 2
+        }
+
+        /// <summary>
+        /// Selects the error text for the step of the HTML generation that failed. A new
+        /// GenerateHtmlStep value needs its own plain getter above and its own case here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step is not one of the named GenerateHtmlStep values.
+        /// </exception>
+        public virtual Model getGenerateHtmlError (GenerateHtmlStep failedStep)
+        {
+            switch (failedStep)
+            {
+                case GenerateHtmlStep.DirCreate:
+                    return getGenerateHtmlDirCreateError ();
+                case GenerateHtmlStep.ChartSave:
+                    return getGenerateHtmlChartSaveError ();
+                default:
+                    throw new ArgumentOutOfRangeException ("failedStep", failedStep, "No HTML generation error text for this step");
+            }
+        }
+
         public virtual Model getRemapperLinkToGroupItem ()
         {
             return new DictionaryM (REMAPPER_LINK_TO_GROUP_ITEM, langModel);
@@ -98,11 +182,6 @@
         public virtual Model getFunctionDateExtractTimeDesc ()
         {
             return new DictionaryM (FUNCTION_DATE_EXTRACT_TIME_DESC, langModel);
-        }
-
-        public virtual Model getQueryFixerPriviNoEntityAccess ()
-        {
-            return new DictionaryM (QUERY_FIXER_PRIVI_NO_ENTITY_ACCESS, langModel);
         }
 
         public virtual Model getImageSizeDialogTitle ()
@@ -114,14 +193,49 @@
         /// This is one of three related keys. PARSE_ERR_EXPECT_EXACT_1_PAR,
         /// PARSE_ERR_EXPECT_EXACT_2_PARS (getParseErrExpectExact2Pars) and
         /// PARSE_ERR_EXPECT_EXACT_1_OR_2_PARS (getParseErrExpectExact1Or2Pars) are distinct
-        /// constants, so callers must choose the getter whose name matches the expected parameter
-        /// count.
+        /// constants. Callers with a fixed parameter count call the getter whose name matches it;
+        /// callers that hold the accepted counts as numbers use getParseErrExpectExactPars.
         /// </summary>
         public virtual Model getParseErrExpectExact1Par ()
         {
             return new DictionaryM (PARSE_ERR_EXPECT_EXACT_1_PAR, langModel);
         }
 
+        public virtual Model getParseErrExpectExact2Pars ()
+        {
+            return new DictionaryM (PARSE_ERR_EXPECT_EXACT_2_PARS, langModel);
+        }
+
+        public virtual Model getParseErrExpectExact1Or2Pars ()
+        {
+            return new DictionaryM (PARSE_ERR_EXPECT_EXACT_1_OR_2_PARS, langModel);
+        }
+
+        /// <summary>
+        /// Selects the parse error text for a function that accepts minPars to maxPars parameters,
+        /// both inclusive. Texts exist for exactly 1, exactly 2, and 1 or 2 parameters. Any other
+        /// pair is refused, because the closest text would state a wrong count.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no text for this pair, which includes a minPars greater than maxPars.
+        /// </exception>
+        public virtual Model getParseErrExpectExactPars (int minPars, int maxPars)
+        {
+            if (minPars == 1 && maxPars == 1)
+            {
+                return getParseErrExpectExact1Par ();
+            }
+            if (minPars == 2 && maxPars == 2)
+            {
+                return getParseErrExpectExact2Pars ();
+            }
+            if (minPars == 1 && maxPars == 2)
+            {
+                return getParseErrExpectExact1Or2Pars ();
+            }
+            throw new ArgumentException ("No parse error text for " + minPars + " to " + maxPars + " parameters");
+        }
+
         public virtual Model getDataSourceHistBrowserHeader ()
         {
             return new DictionaryM (DATA_SOURCE_HIST_BROWSER_HEADER, langModel);
@@ -163,8 +277,9 @@
         }
 
         /// <summary>
-        /// The getter name and the key constant are paired by hand in each method. Nothing here
-        /// checks that the key matches the method name.
+        /// The getter name and the key constant are paired by hand in each plain getter. Nothing
+        /// here checks that the key matches the method name. The cases of the selectors are paired
+        /// with their getters by hand in the same way.
         /// </summary>
         public virtual Model getCurrentUfnameDefaultName ()
         {
@@ -196,11 +311,6 @@
             return new DictionaryM (FUNCTION_LOGIC_OR_DESC, langModel);
         }
 
-        public virtual Model getGenerateHtmlChartSaveError ()
-        {
-            return new DictionaryM (GENERATE_HTML_CHART_SAVE_ERROR, langModel);
-        }
-
         public virtual Model getFunctionDateType ()
         {
             return new DictionaryM (FUNCTION_DATE_TYPE, langModel);
@@ -214,11 +324,6 @@
         public virtual Model getEditChartElem ()
         {
             return new DictionaryM (EDIT_CHART_ELEM, langModel);
-        }
-
-        public virtual Model getParseErrExpectExact2Pars ()
-        {
-            return new DictionaryM (PARSE_ERR_EXPECT_EXACT_2_PARS, langModel);
         }
 
         public virtual Model getDataSourceHistBrowserTitle ()
@@ -251,14 +356,9 @@
             return new DictionaryM (SHOW_CONTENT_ACTION_NAME, langModel);
         }
 
-        public virtual Model getParseErrExpectExact1Or2Pars ()
-        {
-            return new DictionaryM (PARSE_ERR_EXPECT_EXACT_1_OR_2_PARS, langModel);
-        }
-
         /// <summary>
         /// getDown follows the same parameterless pattern; only the key constant changes from one
-        /// method to the next.
+        /// plain getter to the next.
         /// </summary>
         public virtual Model getDown ()
         {
